The drawing routine of the compass scale is hard to follow. A single local, distance, first means where a tick starts and is then overwritten inside the loop to mean where the label's centre lies. The sums look as if they belong to each tick although nothing in them varies from one tick to the next, and the whole body is nested under a visibility test. Please make the layout readable, so that each radius has one meaning and a maintainer can check it against the compass sizing. The drawn result must stay exactly as it is now.

The awkward part is the local called distance in Draw. It begins as radius + MarginInner, which is where a tick starts. The tick end is never named; it appears only as distance + TickLength inside a call. Then distance is assigned again, from its own old value, and from there on it means the radius on which the label centre sits. To read the DrawString call correctly I have to know which of the two meanings is in force, and nothing in the name tells me.

Where the arithmetic stands is a second problem. It is inside the foreach and under the test of t.Visible, so it looks like per-tick work. Yet radius is a parameter, MarginInner, TickLength and TextMargin are settings of the scale, and maxWidth is already worked out before the loop. Only the angle, the text and the visibility belong to the individual tick. The comment above maxWidth says that all labels sit on the same circle, but the code that fixes that circle is well below it and seems to be redone for each tick.

So I want three named radii ahead of the loop: tickInnerRadius, tickOuterRadius and labelRadius. Each is assigned once and builds on the one before, so the chain reads outwards from the centre in the order things appear on screen. The loop then only turns an angle into points on those circles and draws. The points get names too, tickStart, tickEnd and labelCenter, in place of p1, p2 and pt, and the short locals a and st go: the first becomes angle and the second is just t.Text at the one place it is needed.

The lighter alternative is to leave the sums in the loop and add a second variable for the label. That cures the double meaning but still suggests that the radii vary by tick. I could also move the placement into a separate method for one tick, but it would need the painter, the centre, the format and all three radii handed to it, which is a long parameter list for a handful of statements. Named locals in the method that uses them are enough.

Once the sums are out, the nested block under t.Visible holds little, so I turn the test round and continue past hidden ticks. I write it as t.Visible == false, which spells out the skipped case plainly. This is safe because the if is the only statement in the loop body: nothing follows it that a hidden tick would have reached. Hidden ticks draw neither a line nor a label today, and that remains so.

With the default settings, radius 22, MarginInner 3, TickLength 6, TextMargin 2 and a maxWidth of 32, the present lines set distance to 25, end the tick at 31, and then move distance to 25 + 6 + 2 + 16, which is 49. The new lines give tickInnerRadius 25, tickOuterRadius 31 and labelRadius 31 + 2 + 16, again 49. A tick with Angle 90 is still passed to the rotation as 0.

An odd width deserves a check because maxWidth / 2 is an integer division. Take radius 40, MarginInner 5, TickLength 10, TextMargin 4 and maxWidth 33. Today the tick runs from 45 to 55 and the label centre is at 45 + 10 + 4 + 16, so 75. Mine gives 45, 55 and 55 + 4 + 16, also 75. I keep the division exactly as written; making it a floating-point one would shift labels by half a unit before rounding. The additions also happen in the same order, so even a fractional radius goes through identical double arithmetic.

There are small differences in when things are read. The two margins and the tick length that make up the radii are now fetched once per call instead of anew for each visible tick, and also when no tick is visible. The text is fetched after the tick line is drawn rather than before it. All of these are probably plain property reads, so I expect no observable effect, and painting should not be changing them midway in any case.

The sizing in Compass is why the clarity matters. It adds up the position display radius, both margins, the text margin, the tick length and the full maximum text width, and it relies on Draw using the same terms. With the radii named, that comparison is direct: the label centre plus the other half of the width is the outer edge, and MarginOuter comes after it. No signature changes, so Compass needs nothing.

The comments have to move with the code. The note about where ticks start and the worked example belong beside the radii now, and the file header should say that the label width affects only the label radius, whereas today it reads as if it placed the ticks as well. A test worth having would pin the tick ends and label centre for the two sets of numbers above, with one hidden tick in the collection to confirm that it draws nothing and does not stop the ticks after it.

@@ -3,8 +3,9 @@
  * point. Every property setter records its value through PropertyUpdateDefault and raises
  * DoPropertyChange only when the effective value changes. While GettingDefault is false, TextFont
  * and TextForeColor fall back to the ControlBase font and fore color when they are unset.
- * GetMaxTextWidth finds the widest label, and Draw uses that width to place each visible tick and
- * its label along a ray from the centre.
+ * GetMaxTextWidth finds the widest label. Draw works out three radii from the settings, for the tick
+ * start, the tick end and the label centre, and only the last depends on that width. Each visible
+ * tick and its label are then placed on those circles along a ray from the centre.
  */
 using System;
 using System.Linq;
@@ -171,7 +172,8 @@
 				}
 			return maxWidth;	  
 			}
-		/// <summary> Used to draw the control.
+		/// <summary> Used to draw the control. Ticks run between two circles around centerPoint, and
+		/// the labels are centred on a third circle outside them.
 		/// </summary>
 		private void Draw(PaintArgs p, Point centerPoint, double radius, CompassTickCollection ticks)
 			{
@@ -180,32 +182,33 @@
 			sf.LineAlignment = StringAlignment.Center;
 			sf.Alignment = StringAlignment.Center;
 
-			// The width is computed once, so all labels sit on the same circle.
+			// The radii are the same for every tick; only the angle differs. Ticks start just
+			// outside the position display; radius is PositionDisplay.Radius, passed in by Compass.
+			Double tickInnerRadius = radius + MarginInner;
+			Double tickOuterRadius = tickInnerRadius + TickLength;
+
+			// The widest label sets the circle that all label centres sit on. With the Compass
+			// defaults (radius 22, MarginInner 3, TickLength 6, TextMargin 2) and maxWidth 32, the
+			// tick runs from 25 to 31 and the label centre sits at 31 + 2 + 16 = 49. maxWidth / 2
+			// is integer division, so 33 would also give 16.
 			Int32 maxWidth = GetMaxTextWidth(p, ticks);
+			Double labelRadius = tickOuterRadius + TextMargin + maxWidth / 2;
+
 			foreach (CompassTick t in ticks)
 				{
-				if (t.Visible)
-					{
-					// The tick angle is shifted before rotation. For example, a tick with Angle 90
-					// is passed to ToRotatedPoint as 0.
-					float a = (float)t.Angle - 90;
-					String st = t.Text;
-					// Ticks start just outside the position display; radius is
-					// PositionDisplay.Radius, passed in by Compass.
-					Double distance = radius + MarginInner;
-					Point p1 = Math2.ToRotatedPoint(a, distance , centerPoint);
-					Point p2 = Math2.ToRotatedPoint(a, distance + TickLength, centerPoint);
-					p.Graphics.DrawLine(p.Graphics.Pen(TickColor, TickThickness), p1, p2);
-					// With the Compass defaults (radius 22, MarginInner 3, TickLength 6,
-					// TextMargin 2) and maxWidth 32, the tick runs from 25 to 31. The label centre
-					// sits at 22 + 3 + 6 + 2 + 16 = 49. maxWidth / 2 is integer division, so 33
-					// would also give 16.
-					distance = distance + TickLength + TextMargin + maxWidth / 2;
-					Point pt = Math2.ToRotatedPoint(a, distance, centerPoint );
-					// The label is drawn upright rather than rotated, using a brush in the
-					// effective TextForeColor.
-					p.Graphics.DrawString(st, TextFont, p.Graphics.Brush(TextForeColor), pt, sf);
-					}
+				if (t.Visible == false) continue;
+
+				// The tick angle is shifted before rotation. For example, a tick with Angle 90 is
+				// passed to ToRotatedPoint as 0.
+				float angle = (float)t.Angle - 90;
+				Point tickStart = Math2.ToRotatedPoint(angle, tickInnerRadius, centerPoint);
+				Point tickEnd = Math2.ToRotatedPoint(angle, tickOuterRadius, centerPoint);
+				p.Graphics.DrawLine(p.Graphics.Pen(TickColor, TickThickness), tickStart, tickEnd);
+
+				// The label is drawn upright rather than rotated, using a brush in the effective
+				// TextForeColor.
+				Point labelCenter = Math2.ToRotatedPoint(angle, labelRadius, centerPoint);
+				p.Graphics.DrawString(t.Text, TextFont, p.Graphics.Brush(TextForeColor), labelCenter, sf);
 				}
 			}
 		}
